Simplify the call-following code in the call history tracker without changing what it records. The method that handles each event mixes looking up a call, updating it and ending it in one nested block. The rule for which party is the far end is spelled out twice with mirrored choices. A magic date stands for "not answered", and the record builder repeats its null checks and epoch arithmetic. That makes the rules for missed calls and far ends hard to read and easy to break. Each rule should be stated once, with the same records, timing and locking as today.

The tracker's own job is small: remember a call while it is under way, and turn it into a record when it is over. The code that does this is correct as far as I can tell, but it is harder to follow than the job deserves. I want to restate it so that each rule appears in one place, and every record comes out as it does now.

The first knot is `Follow`. Inside the lock it looks the session up, keeps a `known` flag, and then uses that flag in two opposite ways: in the in-call branch a missing entry means a new `TrackedCall` must be created, and in the other branch a present entry means the call has to be removed and its record built. Between the two sit the rules for `Incoming` and `Answered`. A reader has to carry `call` and `known` through all of it to see that `call` is never null where it is used.

These are really three operations: find or start a call, update it from an event, and end it. I give each its own method, so `Follow` is left with the one decision that belongs to it, whether the state is an in-call state. The flag disappears, because each lookup now handles its own miss: `FindOrStartCall` creates the entry, and `EndCall` returns null. The existing `record != null` check after the lock already copes with that null, so an ending event for an unknown session still produces nothing.

Locking needs some care when code moves out of a lock body. The two helpers that touch the dictionary are called only from inside the `lock (calls)` block, and their comments say that the caller holds the lock. I do not take the lock again inside them. It would be harmless, since a monitor is reentrant, but it would suggest that they are safe to call separately, and the update of a `TrackedCall` relies on the same lock. The handover to `callHistoryManager` stays outside the lock, where it is now.

The order of the updates matters too. `Incoming` is set on an `Alerting` event before the far end is worked out, and `UpdateFarEnd` reads `Incoming` to choose a side. If the two were swapped, the first alerting event would be read as though the call were outgoing. `UpdateCall` therefore keeps the sequence: direction, answer time, far end. I also leave the separate reads of `DateTime.UtcNow` alone. Sharing one timestamp between `Start` and `Answered` would be tidy, but it would be a change in timing, however slight, and this work is not meant to make any.

The second knot is `UpdateFarEnd`. It picks a number and a name with two conditionals on `call.Incoming`, tests whether the number is empty or the user's own, then repeats both conditionals with the sides reversed, and finally repeats the test. That makes four conditionals and two copies of the same condition. Someone who wanted to adjust what counts as a usable far end would have to find both copies, and someone touching the conditionals could easily pair a number with the other side's name.

What the method really decides is one thing: whether to take the calling or the called side. I compute that as `useCalling`. For an incoming call it is true when the calling party qualifies; for an outgoing call it is true when the called party does not. Number and name then both follow from that one value, so they cannot come from different sides. The qualification itself moves into `IsFarEnd`, which is the negation of the present condition: not null or empty, and not equal to `Tel.MyNumber`.

A few values show that the choice is the same. Take an incoming call whose `Calling` is the user's own number and whose `Called` is 5550123. Today the first choice is `Calling`, the test rejects it, and the fallback gives 5550123 with `CalledName`. In the new form `IsFarEnd(e.Calling)` is false, so `useCalling` is false and the same number and name are taken. For an outgoing call with an empty `Called` and `Calling` 5550123, the present fallback lands on `Calling`; the new value is the negation of false, so `Calling` is chosen with `CallingName`. If neither side qualifies, both forms return without touching the call.

I considered a helper that tries one side, stores it and reports success, called once for each side. It would remove the conditionals as well, but it would merge choosing a party with storing it, and the storing has conditions of its own: an unknown number does not replace one already held, and a name equal to the diallable number is ignored. Those conditions are already written once, so I would rather leave them where they are and simplify only the choice in front of them.

The third awkwardness is `Answered`, where `DateTime.MinValue` means that nobody has picked up. That convention is spread over the field initializer, the check in `Follow` and the check in `BuildRecord`. A nullable `DateTime` says the same thing in the type. `TrackedCall` is a private nested class, so the field's type is nobody else's concern. Likewise, `FarEndName` can start as an empty string: it is only ever assigned a name that is not null or empty, so the record builder no longer needs to replace a null.

In `BuildRecord` the far end is tested for null once for the number and again for the extension, and the start is measured from `UnixEpoch` once for seconds and again for milliseconds. One null check that fills both strings, and one `TimeSpan`, say this more plainly. The `?? string.Empty` on `DiallableNumber` and on `Ext` must stay, because a far end that exists may still have either of them null.

The numbers come out the same. A call that starts at 1970-01-02 00:00:01.500 UTC gives a `StartTime` of 86401 and a `StartCount` of 86401500, whether the subtraction is done twice or once. If a call is answered at 10:00:05 and ends at 10:01:10, `Duration` is 65 both ways. An incoming call that ends without an answer has `Answered` at `DateTime.MinValue` today and null afterwards; in both cases `Missed` is true and `Duration` is 0. An unanswered outgoing call still has `Missed` false and `Duration` 0.

Nothing outside has to change. The tracker is constructed with an event handler and a history manager, and only when a history manager is present; neither that constructor nor the handler methods are affected. All the new methods are private. The casts to `ulong` stay as they are, including the truncation of fractions, because the record's consumers probably depend on whole units.

Tests should pin the behaviour down from outside, with a stub handler and a stub manager. An alerting event followed by an ending state should give one missed record, and a second ending event for the same session should give none. An alerting, then active, then ended call should not be missed. For far ends, I would cover both directions, each with the expected side usable, with it being the user's own number, and with neither side usable, checking the number and the name together, since keeping those two paired is the main thing the single choice is there to guarantee.

@@ -26,10 +26,10 @@
         private class TrackedCall
         {
             public DateTime Start;
-            public DateTime Answered = DateTime.MinValue;
+            public DateTime? Answered; // null as long as the call was not answered
             public bool Incoming;
             public Tel FarEnd;
-            public string FarEndName;
+            public string FarEndName = string.Empty;
         }
 
         #region Private fields
@@ -86,30 +86,14 @@
             CallHistoryData record = null;
             lock (calls)
             {
-                TrackedCall call;
-                bool known = calls.TryGetValue(e.SessionID, out call);
                 if (AddinConversationState.isInACall(e.State))
                 {
-                    if (!known)
-                    {
-                        call = new TrackedCall { Start = DateTime.UtcNow };
-                        calls[e.SessionID] = call;
-                    }
-                    if (AddinConversationState.Alerting.Equals(e.State))
-                    {
-                        call.Incoming = true;
-                    }
-                    if (AddinConversationState.isInAnActiveCall(e.State) && call.Answered == DateTime.MinValue)
-                    {
-                        call.Answered = DateTime.UtcNow;
-                    }
-                    UpdateFarEnd(call, e);
+                    UpdateCall(FindOrStartCall(e.SessionID), e);
                 }
-                else if (known)
+                else
                 {
                     // the states in which AddinConversation ends the call
-                    calls.Remove(e.SessionID);
-                    record = BuildRecord(call, DateTime.UtcNow);
+                    record = EndCall(e.SessionID);
                 }
             }
 
@@ -126,19 +110,59 @@
         }
 
         /// <summary>
+        /// The call of the session, which starts now if it is not followed yet (the caller holds the lock on calls)
+        /// </summary>
+        private TrackedCall FindOrStartCall(string sessionID)
+        {
+            TrackedCall call;
+            if (!calls.TryGetValue(sessionID, out call))
+            {
+                call = new TrackedCall { Start = DateTime.UtcNow };
+                calls[sessionID] = call;
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Stops following the call of the session and returns its record, or null if it was not followed (the caller holds the lock on calls)
+        /// </summary>
+        private CallHistoryData EndCall(string sessionID)
+        {
+            TrackedCall call;
+            if (!calls.TryGetValue(sessionID, out call))
+            {
+                return null;
+            }
+            calls.Remove(sessionID);
+            return BuildRecord(call, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Takes over what the event tells of the call; the direction comes first, as the far end depends on it
+        /// </summary>
+        private static void UpdateCall(TrackedCall call, CallEventArgs e)
+        {
+            if (AddinConversationState.Alerting.Equals(e.State))
+            {
+                call.Incoming = true;
+            }
+            if (AddinConversationState.isInAnActiveCall(e.State) && !call.Answered.HasValue)
+            {
+                call.Answered = DateTime.UtcNow;
+            }
+            UpdateFarEnd(call, e);
+        }
+
+        /// <summary>
         /// The far end is the calling party of an incoming call and the called party of an outgoing one
         /// (some events name it on the other side, with the user's own number or none where it should be)
         /// </summary>
         private static void UpdateFarEnd(TrackedCall call, CallEventArgs e)
         {
-            Tel far = call.Incoming ? e.Calling : e.Called;
-            string name = call.Incoming ? e.CallingName : e.CalledName;
-            if (Tel.IsNullOrEmpty(far) || far.Equals(Tel.MyNumber))
-            {
-                far = call.Incoming ? e.Called : e.Calling;
-                name = call.Incoming ? e.CalledName : e.CallingName;
-            }
-            if (Tel.IsNullOrEmpty(far) || far.Equals(Tel.MyNumber))
+            bool useCalling = call.Incoming ? IsFarEnd(e.Calling) : !IsFarEnd(e.Called);
+            Tel far = useCalling ? e.Calling : e.Called;
+            string name = useCalling ? e.CallingName : e.CalledName;
+            if (!IsFarEnd(far))
             {
                 return;
             }
@@ -153,17 +177,32 @@
         }
 
         /// <summary>
+        /// Whether the party can be the far end: it has a number, and not the user's own
+        /// </summary>
+        private static bool IsFarEnd(Tel party)
+        {
+            return !Tel.IsNullOrEmpty(party) && !party.Equals(Tel.MyNumber);
+        }
+
+        /// <summary>
         /// The record of the call: an incoming call that was never answered is a missed one
         /// </summary>
         private static CallHistoryData BuildRecord(TrackedCall call, DateTime end)
         {
-            bool answered = call.Answered != DateTime.MinValue;
-            string number = call.FarEnd == null ? string.Empty : call.FarEnd.DiallableNumber ?? string.Empty;
+            bool answered = call.Answered.HasValue;
+            TimeSpan startSinceEpoch = call.Start - UnixEpoch;
+            string number = string.Empty;
+            string extension = string.Empty;
+            if (call.FarEnd != null)
+            {
+                number = call.FarEnd.DiallableNumber ?? string.Empty;
+                extension = call.FarEnd.Ext ?? string.Empty;
+            }
             CallHistoryRemoteUser farEnd = new CallHistoryRemoteUser
             {
                 FarEndAddress = number,
-                FarEndExtension = call.FarEnd == null ? string.Empty : call.FarEnd.Ext ?? string.Empty,
-                Name = call.FarEndName ?? string.Empty,
+                FarEndExtension = extension,
+                Name = call.FarEndName,
                 CompanyName = string.Empty,
                 Email = string.Empty,
                 SipURI = string.Empty,
@@ -175,9 +214,9 @@
                 Incoming = call.Incoming,
                 Missed = call.Incoming && !answered,
                 IsConference = false,
-                StartTime = (ulong)(call.Start - UnixEpoch).TotalSeconds,
-                StartCount = (ulong)(call.Start - UnixEpoch).TotalMilliseconds,
-                Duration = answered ? (ulong)(end - call.Answered).TotalSeconds : 0,
+                StartTime = (ulong)startSinceEpoch.TotalSeconds,
+                StartCount = (ulong)startSinceEpoch.TotalMilliseconds,
+                Duration = answered ? (ulong)(end - call.Answered.Value).TotalSeconds : 0,
                 Type = RecordType,
                 RemoteUsers = new List<ICallHistoryRemoteUser> { farEnd }
             };
